When a present receipt request gets its answer, the status callback receives a bare number and nothing about which presents it concerns. The caller has to convert the code itself and work out again whether the single id or the id list was sent, from fields that may have changed since.

Please let callers optionally be told the typed status together with the ids the request was really sent for, with unlisted codes arriving as undefined. The finish callback should be able to read those ids too. Existing callbacks and the data sent to the server must stay as they are.

The request has two ways to name its target. If present_ids holds anything, the ids are joined with an asterisk and posted as present_ids; otherwise present_id is posted on its own as a string. That choice is made while the parameters are built and is then forgotten. Nothing on the object records which of the two inputs actually went out.

The answer side is just as thin. OnDataStatus hands the raw int to onDataStatus and calls the base. A listener that wants to say something about the presents involved has to cast the number and then repeat the priority rule against the public fields. PresentBox does both today: it casts the status in a switch, and in its finish handler it tests present_ids.Count before deciding between the list and present_id. That rule belongs to the request, because the request is what applies it.

There is a timing side to this as well. present_id and present_ids are public and mutable, so between building the parameters and getting the answer a caller can clear the list or add to it. Anything derived from the fields at answer time then describes the next request instead of the one that was answered. The only moment at which the ids are certainly right is when the parameters are put together, so that is where I want to take a copy.

I therefore keep a private list, sentIds, and fill it in the same two branches that choose the parameter. The batch branch copies present_ids, and the single branch makes a list containing only present_id. Setting it inside the branches means the priority rule still exists once; a separate helper would need its own count test that could drift from the first. The batch branch also builds the joined text once and uses it for both the log and the parameter, so what is logged, posted and remembered all come from one copy.

For delivery I add an optional callback, onReceipt, which takes a DataStatus and the ids. Changing the signature of onDataStatus is not an option, since PresentBox assigns a handler to it that works from the int. Storing the last status on the object for onFinish to read is the other obvious route, but it relies on the status always arriving before OnLoad. That is probably so, but it would have to be checked in the base class. Passing both values from OnDataStatus itself avoids the question. The ids do not have that problem, so I also expose them as a read-only property, requestedIds, which the finish callback can use through the instance it already receives.

Take present_id 5 with present_ids holding 3 and 7, and an answer of 140002. Today the posted value is "3*7" and onDataStatus gets 140002, with no ids. Under the new code the posted value is still "3*7" and onDataStatus still gets 140002, and then onReceipt gets received_present with 3 and 7. If the caller empties present_ids while waiting, reading the fields afterwards would point at 5, whereas the new callback still reports 3 and 7. With an empty list and present_id 5, the parameter is "5" as before and the reported ids are just 5.

A code that the enumeration lacks needs a decision. A plain cast would produce a DataStatus with no name, which a switch without a default silently ignores. The enumeration already has undefined, so I map any unlisted number to that for onReceipt. Nothing is lost by it, because onDataStatus still passes the exact number to anyone who needs it.

Reuse of the component needs some care. A handler on onDataStatus might start another request, and if that rebuilds the parameters straight away, sentIds already belongs to the new request by the time onReceipt is called. I take the ids before invoking onDataStatus, and sentIds is always replaced with a fresh list rather than modified, so the view taken earlier keeps its contents. The view is read-only, so a listener cannot alter what a later reader sees.

What the ids mean must be stated carefully. They are the presents that were asked for, not the ones that were handed over. A batch gets one status code for the whole request, and a code that reports a full card box may well leave some presents accepted and others not. I say this in the comment on the callback so that nobody removes entries from a list on the strength of the ids alone. Before any parameters are built, the property is simply an empty list.

A test should pin the posted parameters for both forms, since the server depends on them, and then the pair given to onReceipt for a batch, for a single id, and for an unlisted code such as 999, which must arrive as undefined while onDataStatus still sees 999. Another should change present_ids after the parameters are built and expect the original ids. The last should leave onReceipt unset and confirm that onDataStatus behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Sends a present receipt request, either for one present or for a batch. The raw server status
  * code goes to onDataStatus. On success, the request object itself goes to onFinish and the owner
  * profile and limit-break material data are reloaded. DataStatus lists the status codes that
- * callers can compare against.
+ * callers can compare against. onReceipt delivers the same answer as a DataStatus together with the
+ * ids the request was sent for, and requestedIds keeps those ids readable afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
 
     public System.Action<int> onDataStatus;
 
+    /// <summary>
+    /// Optional. Called right after onDataStatus with the status as a DataStatus and the ids the
+    /// request was sent for. A code that DataStatus does not list arrives as undefined; the raw
+    /// number is still available through onDataStatus.
+    /// The ids are the presents that were asked for. A batch gets a single status, so they do not
+    /// prove that every one of these presents was received.
+    /// </summary>
+    public System.Action<DataStatus, IList<int>> onReceipt;
+
+    // Replaced with a new list whenever the parameters are built, and never modified in place, so
+    // that a view handed out earlier keeps its contents.
+    private List<int> sentIds = new List<int>();
+
+    /// <summary>
+    /// Ids the latest request was sent for, whether they came from present_ids or present_id.
+    /// Read-only, and empty until the parameters of a request have been built.
+    /// </summary>
+    public IList<int> requestedIds
+    {
+        get { return sentIds.AsReadOnly(); }
+    }
+
     public LoadJsons_ReceiptPresent () : base() {}
 
     public override string getMyApiName()
@@ -57,9 +80,13 @@
         // empty. For example, [3, 7] is sent as "3*7".
         if(0<present_ids.Count)
         {
-            Debug.Log(string.Join("*", present_ids.Select(c=>c.ToString()).ToArray()));
-            param.Add("present_ids", string.Join("*", present_ids.Select(c=>c.ToString()).ToArray()));
+            // Copied, because the caller may change present_ids before the answer arrives.
+            sentIds = new List<int>(present_ids);
+            string joinedIds = string.Join("*", sentIds.Select(c=>c.ToString()).ToArray());
+            Debug.Log(joinedIds);
+            param.Add("present_ids", joinedIds);
         }else{
+            sentIds = new List<int>() { present_id };
             param.Add("present_id", present_id.ToString());
         }
 
@@ -70,15 +97,30 @@
     {
         // The raw int is passed on, so callers compare it with DataStatus values such as 140002
         // for received_present.
+        // The ids are taken first, since an onDataStatus handler may start another request here.
+        IList<int> answeredIds = requestedIds;
         if(this.onDataStatus != null) this.onDataStatus(status);
+        if(this.onReceipt != null) this.onReceipt(ToDataStatus(status), answeredIds);
         base.OnDataStatus(status);
+    }
+
+    // Converts a raw status code for onReceipt. A plain cast would let unlisted codes through as
+    // nameless values, so those become undefined.
+    private static DataStatus ToDataStatus(int status)
+    {
+        if(System.Enum.IsDefined(typeof(DataStatus), status))
+        {
+            return (DataStatus)status;
+        }
+        return DataStatus.undefined;
     }
 
     public override void OnLoad()
     {
         if(this.onFinish != null)
         {
-            // Passes this instance so the callback can read the request fields.
+            // Passes this instance so the callback can read the request fields, and requestedIds
+            // for the ids that were really sent.
             this.onFinish(this);
 
             LoadStreamPolling.Create<LoadJsons_OwnerProfile>(ILoadJsonUserDefault<JsonData_OwnerProfile>.GetInstance() as LoadJsons_OwnerProfile);
